Muting or unmuting every track in the timeline currently needs one Mute step per track, so undo has to be pressed once for each track to get back. Track undo steps should support muting or unmuting all timeline tracks as a single step. Undoing it must restore each track's own earlier mute state, not one shared value. Ordinary single-track mute must behave as it does now.

Today the Mute case of DoAction works on exactly one track. It reads `_track.SoundOpen` into the opposite step's `IsChecked`, writes this item's `IsChecked` to the track, and writes the same value to the one head model found with `First` on a matching `TrackId`. Then it refreshes the preview audio. A caller that wants to silence the whole timeline has to build one item per track, and each becomes its own undo step. Nothing in the item can hold more than one old flag, because `IsChecked` is a single bool.

I want an opt-in switch on the item that makes a Mute step cover every track head in the timeline's `SequenceModel`. When the switch is set, the step walks `TrackHeadModels` in order. For each head it fetches the track with `_sequence.GetTrack(head.TrackId)` and appends the track's current `SoundOpen` to a list on the opposite item. It then writes the new flag to both the track and the head, the same pair of writes the single-track path makes. The new flag comes from this item's own stored list at the same position when the list has an entry there, and from `IsChecked` otherwise. A fresh step from the UI therefore applies one value to all tracks. The recorded opposite step carries the per-track list, so undo puts back the mixed states. Its own opposite records the states again, which makes redo work.

I store the old states as a `List<bool>` in head order instead of keying them by track id. This needs nothing from the id's type, and the head order is what the step walks anyway. I considered making the caller build a list of separate items, but the undo machinery takes one item per step. I also considered using only `IsChecked` for the whole group, but that loses any mixed state on undo. The single-track path moves unchanged into an else branch, and the preview refresh still runs after either branch. The switch defaults to false, so existing Mute and Sync callers that only set `IsChecked` get exactly what they get today. Sync stays single-track for now.

On edge cases: the item does not need a `TrackID` that exists in the sequence, because although the track is fetched up front for every case, only a case that reads it needs the id to exist. The all-tracks path does not read `_track`. Each head probably maps to a track in the latest sequence; if one does not, `GetTrack` would likely hand back null and the write would fail. That matches how the single-track path already trusts its lookups. With no heads at all, the step records an empty list and changes nothing. Position alignment assumes the head order does not change between doing and undoing. Add and Delete steps are separate undo steps, so the stack unwinds them in order. A test should mute all tracks from a mixed state, undo, and check each track's flag and head flag. It should then redo and check they are all muted again.

For example, take three heads whose tracks have `SoundOpen` values true, false, true, and an all-tracks item with `IsChecked` false. With the present lines, only the track named by `TrackID` turns false, and undo brings back just that one. With the new lines, all three become false. The opposite step holds [true, false, true], and running it restores true, false, true. Its own opposite holds [false, false, false].

@@ -59,6 +59,26 @@
             set { _trackList = value; }
         }
 
+        /// <summary>
+        /// When set, a Mute step applies to every track head in the timeline instead of only TrackID.
+        /// </summary>
+        private bool _allTracks;
+        /// <summary>
+        /// Per-track flags, in track head order, applied by an all-tracks Mute step.
+        /// </summary>
+        private List<bool> _allTrackStates = new List<bool>();
+
+        public bool AllTracks
+        {
+            get { return _allTracks; }
+            set { _allTracks = value; }
+        }
+        public List<bool> AllTrackStates
+        {
+            get { return _allTrackStates; }
+            set { _allTrackStates = value; }
+        }
+
         public override void DoAction()
         {
             TrackUndoRedoItem newUndoItem = new TrackUndoRedoItem();
@@ -75,12 +95,32 @@
                 case TrackActionType.Mute:
                     {
                         newUndoItem.TrackActionType = TrackActionType.Mute;
-                        // Record the old flag, then set the new one on the track and on the head
-                        // model. First needs a head model whose TrackId matches.
-                        newUndoItem.IsChecked = _track.SoundOpen;
-
-                        _track.SoundOpen = IsChecked;
-                         (TimelineControl._timeLineControl.DataContext as SequenceModel).TrackHeadModels.First(item => item.TrackId == TrackID).TrackSoundOpen = IsChecked;
+                        if (AllTracks)
+                        {
+                            // Record every track's old flag in track head order, then apply the
+                            // stored flag at the same position, or IsChecked when there is none.
+                            newUndoItem.AllTracks = true;
+                            SequenceModel sequenceModel = TimelineControl._timeLineControl.DataContext as SequenceModel;
+                            int headIndex = 0;
+                            foreach (var head in sequenceModel.TrackHeadModels)
+                            {
+                                Track headTrack = _sequence.GetTrack(head.TrackId);
+                                newUndoItem.AllTrackStates.Add(headTrack.SoundOpen);
+                                bool soundOpen = headIndex < AllTrackStates.Count ? AllTrackStates[headIndex] : IsChecked;
+                                headTrack.SoundOpen = soundOpen;
+                                head.TrackSoundOpen = soundOpen;
+                                headIndex++;
+                            }
+                        }
+                        else
+                        {
+                            // Record the old flag, then set the new one on the track and on the head
+                            // model. First needs a head model whose TrackId matches.
+                            newUndoItem.IsChecked = _track.SoundOpen;
+
+                            _track.SoundOpen = IsChecked;
+                            (TimelineControl._timeLineControl.DataContext as SequenceModel).TrackHeadModels.First(item => item.TrackId == TrackID).TrackSoundOpen = IsChecked;
+                        }
                         // The preview's UpdateAudioClip runs after the mute change.
                         PreviewControl._previewControl.UpdateAudioClip();
                         break;
